The diagnostics view lets the user step through the known S-Boxes with previous and next, but the view model offers the view only a list of cabinets. Nothing it can bind to says which S-Box those cabinets belong to, how far along the tree it stands, or which of its cabinet groups is displayed. Because stepping wraps around, it is easy to lose one's place.

Make the displayed S-Box, its place among the known ones (such as "2 / 5") and the group's place within the S-Box available for binding. Keep them current on stepping, S-Box changes and group changes. A place that does not exist should read as empty text. Stepping itself must behave as before.

The view model keeps the S-Box it describes in the private field currentSBox, and the public thing a view can bind to near it is Cabinets, a plain list. When there is no cabinet group that list is simply empty. So a user who steps from one S-Box to the next sees one set of cabinets replaced by another, with nothing in this view model to say whose they are. The tree does get the new selection, but the diagnostics view itself has no source for a caption.

The wrap-around makes this worse. The header comment says previous and next go through the S-Boxes in tree order and start over at the end. With three S-Boxes A, B and C, pressing next on C brings up A again. If A and C have similar cabinets, the user can hardly tell that a full round has been made. The same gap exists one level down: an S-Box can hold several cabinet groups, and the view model does not say which of them the cabinets come from.

I want three read-only properties. CurrentSBox exposes the device itself, so the view can bind to its address or whatever else DeviceInfo offers. SBoxPosition and CabinetGroupPosition are short texts of the form "2 / 5". Exposing the device rather than copying its address into a separate property means one property serves any caption the view chooses, and I do not have to settle here which device fields are worth showing.

For the positions I considered a pair of integers each, number and count, which the markup would join. That needs four properties, and the view would then have to hide a "0 / 3" or "0 / 0" on its own. A single text that is empty when there is no position is easier to bind and keeps that decision in one place. The text holds only digits and a slash, so there are no words in it to translate.

The S-Box position must count in the same order that stepping uses, or the number would jump. Step takes its list from ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection. I put that expression into a private KnownSBoxes property and let both Step and SBoxPosition read it, so the two cannot drift apart. Step still gets the same collection and still returns early when it is empty. The property is evaluated on each read, not stored at construction, which matters because ApplicationVM creates this view model itself and its Instance is probably not ready at that moment.

A small FormatPosition helper serves both texts: it looks the device up in a list and gives either an empty string or the one-based index and the count. With A, B and C in the tree and B displayed, the view has only B's cabinets today; afterwards SBoxPosition reads "2 / 3". Next gives "3 / 3", and next again wraps to "1 / 3", which makes the wrap obvious. If no S-Box has been set, or the displayed one is no longer in the tree, the lookup finds nothing and the text is empty.

The group position needs one distinction. Only an S-Box with IsTizenSBox set has cabinet groups as its SubDevices; for the others the S-Box itself stands in as the group, so counting its sub-devices would count cabinets instead. For those CabinetGroupPosition is empty. For a Tizen S-Box with two groups and the second one selected it reads "2 / 2". A Tizen S-Box without any groups yields empty text as well, since nothing can be found in an empty list.

Refreshing is mostly covered already. SetCurrentSBox calls NotifyUI after storing the device, and that makes the view re-read its values, so the new properties follow every step. NotifyUICG is narrower: it announces Cabinets only. The device tab and the home device control call it, probably when the group selection changes, so CabinetGroupPosition has to be announced there too, otherwise the cabinets would change under a stale group number. The S-Box texts do not depend on the group and need no announcement there. An S-Box that joins the tree changes the count only at the next NotifyUI; I accept that, as the view model relies on explicit refreshes anyway.

Tests should pin down the middle, last and wrapped S-Box positions, the empty text for no S-Box and for one outside the tree, and the group position for both kinds of S-Box. One more should check that NotifyUICG raises the change for Cabinets and CabinetGroupPosition alike. The markup still has to bind the new properties before a user sees them, and that belongs to the view.

@@ -1,5 +1,6 @@
 /*
- * Diagnostics view of one S-Box: its cabinet group and that group's cabinets. Previous/next
+ * Diagnostics view of one S-Box: its cabinet group and that group's cabinets, together with the
+ * place of the S-Box among the known ones and of the group within its S-Box. Previous/next
  * step through the known S-Boxes in tree order (wrapping around) and select the new one in the
  * tree. The NotifyUI methods make the view re-read the values after a refresh.
  */
@@ -12,6 +13,14 @@
     public class DiagnosticsInfoVM : ViewModelBase
     {
         private DeviceInfo currentSBox;
+
+        /// <summary>
+        /// The known S-Boxes in tree order, which is also the order of previous/next.
+        /// </summary>
+        private static IList<DeviceInfo> KnownSBoxes
+        {
+            get { return ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection; }
+        }
 
         /// <summary>
         /// The selected cabinet group when it belongs to this S-Box, else the S-Box's first
@@ -41,6 +50,36 @@
             get { return this.CurrentCabinetGroup == null ? new List<DeviceInfo>() : this.CurrentCabinetGroup.SubDevices; }
         }
 
+        /// <summary>
+        /// The S-Box whose cabinets are shown, or null when none has been set.
+        /// </summary>
+        public DeviceInfo CurrentSBox
+        {
+            get { return this.currentSBox; }
+        }
+
+        /// <summary>
+        /// Place of the S-Box among the known ones, e.g. "2 / 5"; empty when it is not one of them.
+        /// </summary>
+        public string SBoxPosition
+        {
+            get { return FormatPosition(KnownSBoxes, this.currentSBox); }
+        }
+
+        /// <summary>
+        /// Place of the cabinet group within its S-Box, e.g. "1 / 3"; empty for an S-Box
+        /// without groups.
+        /// </summary>
+        public string CabinetGroupPosition
+        {
+            get
+            {
+                return this.currentSBox != null && this.currentSBox.IsTizenSBox
+                    ? FormatPosition(this.currentSBox.SubDevices, this.CurrentCabinetGroup)
+                    : string.Empty;
+            }
+        }
+
         public void SetCurrentSBox(DeviceInfo deviceInfoSBox)
         {
             this.currentSBox = deviceInfoSBox;
@@ -65,11 +104,18 @@
         public void NotifyUICG()
         {
             this.NotifyPropertyChanged(nameof(this.Cabinets));
+            this.NotifyPropertyChanged(nameof(this.CabinetGroupPosition));
+        }
+
+        private static string FormatPosition(IList<DeviceInfo> devices, DeviceInfo device)
+        {
+            int index = devices.IndexOf(device);
+            return index < 0 ? string.Empty : $"{index + 1} / {devices.Count}";
         }
 
         private void Step(int direction)
         {
-            IList<DeviceInfo> sboxes = ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection;
+            IList<DeviceInfo> sboxes = KnownSBoxes;
             if (sboxes.Count == 0)
             {
                 return;
